The shelf test writer can only describe a narrow kind of shelf. Every shelf gets an empty description, so a description that the converter must read past, or carry over, can never be tested. A shelf with no items cannot be written: "S=" silently becomes one item that is a bare root. Only the text before the second '=' counts, so a path holding '=' is cut short without warning. A shelf text with no '=' at all fails with an unhelpful index error. Tests need to describe these shelves exactly and get clear failures for badly written shelf texts.

Today `Write` turns each shelf text into bytes by splitting the whole text on '=' and taking `parts[0]` as the name and `parts[1]` as the items. Those items are split on '|'. The name goes out as a length and its Shift-JIS bytes. Then come two zero values. The description is a lone `w.Write(0u)` marked "empty description", followed by the item count and the items. The grammar "name=full path|full path" is all a test can say about a shelf, and it has three holes and one rough edge.

The first hole is the description. It is always written as a zero length, so the reading side never meets a description with content. A converter that reads the description wrongly, for example by skipping a fixed number of bytes, would pass every test built on this helper. The name is written as a length and then the text, and the description slot holds a zero length in the same position. So the reader probably treats the description as the same kind of length-prefixed Shift-JIS text. That still has to be checked against the converter, but writing it the same way as the name is the natural reading of the current layout.

The second hole is the empty shelf. For "S=", `parts[1]` is the empty string, and `"".Split('|')` gives one empty string. `Item("")` then builds a link whose `names[0]` is "". The root becomes the single byte "\" padded with 21 zero bytes, and there are no segments. The file therefore claims one item that is a bare backslash root. That is not an empty shelf, and a test that wants zero items has no way to ask for it.

The third hole is '=' inside a path, which Windows allows. "S=C:\a=b.jpg" splits into "S", "C:\a" and "b.jpg". Only `parts[1]` is used, so the shelf holds one item, "C:\a", with the single segment "a". The rest of the path is dropped silently. The rough edge is a text with no '=': `parts[1]` throws `IndexOutOfRangeException`. That points at the helper rather than at the test that wrote the bad shelf text.

I keep the string grammar rather than adding an overload that takes names, descriptions and item arrays. Every existing call passes short literal strings, and those read well. The fix is to split at the first '=' only, so the items may contain further '=' characters. Inside the head before it, the first '|' separates an optional description from the name. '|' already separates items and cannot appear in a Windows path, so it is a reasonable separator here too. No current shelf name uses it: the names in use are "S" and "..\escape". An empty item part means zero items. A missing '=' raises an `ArgumentException` on `shelves` that quotes the offending text.

Parsing goes into its own small method, so the loop in `Write` reads as the layout it produces. Writing a length-prefixed Shift-JIS text also gets a helper, used for both the name and the description. That way the two fields cannot drift apart in how they are encoded. For an empty string the helper writes a zero length and no bytes, which is byte for byte what `w.Write(0u)` wrote before. The two skipped zero values stay exactly where they are.

Existing callers see the same files. "S=C:\a.jpg" still yields name bytes of length 1 ("S"), two zeros, a zero-length description, a count of 1, and one item with root "C:\" and segment "a.jpg". "..\escape=C:\a.jpg" is unchanged because its name holds no '|'. A call with no shelves writes only the header, as before. Under the new lines, "S|説明=C:\a.jpg" writes name length 1, the two zeros, a description length of 4 (two double-byte Shift-JIS characters) followed by those bytes, and one item. "S=" now writes a count of 0 and no items. "S=C:\a=b.jpg" now keeps one item whose last segment is "a=b.jpg". These last three are the only outputs that change. No current caller appears to pass any of these forms.

The doc comment on `Write` has to describe the fuller grammar, since the tests rely on it as the only statement of what a shelf text means. The `Item` layout and the header are untouched. A root longer than 22 Shift-JIS bytes still fails as it does today, and that belongs to a different task.

The tests this opens up should pin down a few cases. One is a shelf with a non-empty description, including non-ASCII text, converting without disturbing the name or items that follow it. Another is an empty shelf converting to a shelf with no entries rather than a stray root. A third is a path containing '=' arriving whole. The helper's own failure on a text with no '=' is worth a quick check as well, so a mistyped shelf is caught at the line that wrote it.

@@ -12,7 +12,9 @@
 		static readonly Encoding sjis = Encoding.GetEncoding(932);
 
 		/// <summary>Header (28 bytes: size, 16-byte id, unused, shelf count), then each shelf: name, two
-		/// skipped values, description, item count and items. A shelf is "name=full path|full path".</summary>
+		/// skipped values, description, item count and items. A shelf is "name=full path|full path", or
+		/// "name|description=full path|full path" to give it a description. Only the first '=' splits, so a
+		/// path may hold one, and nothing after it makes a shelf with no items.</summary>
 		public static void Write(string path, string id, params string[] shelves)
 		{
 			using (var w = new BinaryWriter(File.Create(path)))
@@ -23,18 +25,40 @@
 				w.Write((uint)shelves.Length);
 				foreach (var shelf in shelves)
 				{
-					var parts = shelf.Split('=');
-					var name = sjis.GetBytes(parts[0]);
-					var items = parts[1].Split('|');
-					w.Write((uint)name.Length);
-					w.Write(name);
+					string name, description;
+					string[] items;
+					Parse(shelf, out name, out description, out items);
+					WriteText(w, name);
 					w.Write(0u);
 					w.Write(0u);
-					w.Write(0u);	// empty description
+					WriteText(w, description);
 					w.Write((uint)items.Length);
 					foreach (var item in items) w.Write(Item(item));
 				}
 			}
+		}
+
+		/// <summary>Splits a shelf at its first '=' into the head and the items, and the head at its first
+		/// '|' into the name and the description, which is empty when the head has no '|'.</summary>
+		static void Parse(string shelf, out string name, out string description, out string[] items)
+		{
+			var equals = shelf.IndexOf('=');
+			if (equals < 0)
+				throw new ArgumentException("A shelf needs '=' between its name and its items: " + shelf, "shelves");
+			var head = shelf.Substring(0, equals);
+			var tail = shelf.Substring(equals + 1);
+			var bar = head.IndexOf('|');
+			name = bar < 0 ? head : head.Substring(0, bar);
+			description = bar < 0 ? "" : head.Substring(bar + 1);
+			items = tail.Length == 0 ? new string[0] : tail.Split('|');
+		}
+
+		/// <summary>A length followed by the Shift-JIS bytes; an empty text is a lone zero length.</summary>
+		static void WriteText(BinaryWriter w, string text)
+		{
+			var bytes = sjis.GetBytes(text);
+			w.Write((uint)bytes.Length);
+			w.Write(bytes);
 		}
 
 		/// <summary>Size, a 45-byte link header ending with the root, one segment per name, then a zero
